The contract model carries prices, discounts, machine values and payments, but only as raw fields. Anyone who needs a figure has to redo the arithmetic, and can round or group it differently.

Let the model itself answer these:
- the net amount of a contract line after discount, to two decimals
- net totals of lines per VAT id and rate
- the value of the machines on a contract on a given day, first and last day included
- payments summarized per payment and pay day

Do not calculate VAT itself. The existing fields and the JSON must stay as they are.

The row types here are plain property bags. A contract line has a Quantity, a Price and a DiscountPercentage, a contract machine has a Start, an End and a Value, and PaymentSummaryDto has a Date, an Id, a Count and an Amount. None of these regions contains any arithmetic. PaymentSummaryDto even describes itself as summarizing payments, yet nothing in it says how a set of payments becomes a summary.

The cost is that every consumer has to settle the same small questions alone. Is the discount a percentage or a fraction, does the last day of a machine's period count, are two bookings of one payment one row or two? If two screens answer differently, their totals differ by a cent or by a whole machine. The rows already hold all the inputs, so I want the answers to sit beside them.

For the line I start from Quantity times Price and take off DiscountPercentage as a percentage, since that is what its name says. The result goes to two decimals with halves away from zero. The default of Math.Round sends halves to the even digit, which surprises people who check an amount by hand. One piece at 0.25 with 10 percent off comes to 0.225, which becomes 0.23 under my rule and would become 0.22 under the default. A credit with a negative quantity mirrors that exactly.

A worked case: a line with Quantity 3, Price 19.99 and DiscountPercentage 10 holds only those three numbers today. With the new method it also answers 53.97, because 59.97 less 5.997 is 53.973. An empty discount means no discount. An empty Quantity or Price gives null instead of zero, because such a line is probably a text line, and "no amount" is a different statement from "free".

I leave VAT out on purpose. VatRate is a nullable decimal, and nothing around it says whether 21 percent is stored as 21 or as 0.21. A wrong guess would put every VAT figure out by a factor of a hundred. What I can give safely is the net base per VatId and VatRate, which is the figure a VAT calculation starts from. Whoever knows the convention can multiply from there, and the comment on the line type says that VAT is not included.

That base needs a row type of its own, so I add ContractLineSummaryDto in the same manner as PaymentSummaryDto. It sums the rounded line amounts instead of rounding one large sum, so the total always equals what a reader gets by adding up the printed lines. Lines without an amount are skipped and not counted, otherwise text lines would produce an odd group with no VAT id and nothing in it. Two lines whose rates are written 21 and 21.0 fall in the same group, because decimal equality ignores trailing zeros.

For machines the question is which ones count on a given day. An empty Start or End on ContractMachineDto is most naturally an open side of the period, so a machine with neither date always counts. I compare calendar days and include both ends. With an End of 31 March at midnight, a bare comparison against 31 March 10:00 would drop the machine on its last day, while comparing the Date parts keeps it. Including the last day is my reading of End, and it is worth confirming against how contracts are entered.

The total for a day then belongs on ContractDto, which the header describes as the layer that adds machines. It sums Value over the machines in effect, treats an empty Value as zero, and gives zero when there is no machine list at all. With one machine worth 1000 that ends on 31 March and another worth 500 that starts on 1 April, asking for 31 March gives 1000 and asking for 1 April gives 500. I do not spread a value over time, because nothing here says what period Value covers.

For payments I group by PaymentId and the calendar day of PayDate. ContractPaymentDto has an InvoiceId and an AllocationId next to its PaymentId, so one payment can probably appear as several rows, one for each invoice it settles. Two rows for payment P1 on 3 March, one at 09:00 for 100 and one at 14:30 for 50, become a single summary dated 3 March with a Count of 2 and an Amount of 150. Today PaymentSummaryDto offers no way to get there from the rows.

ContractPaymentDto also has a plain Date, and I deliberately do not fall back to it. Its meaning is not stated, and quietly mixing two kinds of date in one column would be worse than an empty one. Rows without a PayDate therefore group under an empty date, and rows without a PaymentId under an empty id, so no money disappears from the overall total. An empty Amount adds nothing, though its row is still counted. Results come ordered by date and then by id, with empty dates first, so the output does not depend on the order of the input.

I considered read-only properties such as a net amount on the line. System.Text.Json writes public getters, so each of those would show up in the payload as a new field, and ContractDto already needs a JsonIgnore on ExtraList to keep one property out. Methods are not serialized, which keeps the JSON unchanged without any more attributes. They also make it plain that a value is worked out on each call and not stored.

The two summaries are static methods that take a sequence instead of methods on the contract. I know that the contract side carries a list of ContractPaymentDto called Payments, and that list can be passed straight in. Taking any sequence also lets a caller summarize a filtered set or the payments of several contracts together. ContractTextDto is mapped from ContractText with AutoMapper, and its shape is untouched. If the line type is also used as a mapping source, it still has to be checked that no target has a NetAmount member, since AutoMapper can match a Get method to one.

Existing callers keep compiling, because every property keeps its name, type and accessors and both parameterless constructors stay. PaymentSummaryDto objects that are filled in some other way keep working, since the new method only creates instances and places no rule on the type. The header comment needs a sentence on the calculations, and the comments on the discount, the machine period and the pay day should state the rules the calculations rely on.

Tests should pin the rules that are easy to break by accident. For lines these are the 53.97 case, the 0.225 half, an empty price giving null, and a text line staying out of the VAT groups. For machines they are both boundary days, a time of day on the last one, open periods and a missing list. For payments they are two times on one day merging, two days staying apart, and an empty id surviving. One more test should serialize a line and a contract and confirm that no new JSON members appear.

@@ -1,7 +1,9 @@
 /*
  * Builds up the contract model in layers. BaseContract2Dto adds jobs, and ContractDto adds
  * machines, journals, custom fields and text fields. The file also holds the row types for
- * contract lines, machines, payments and payment summaries. Custom fields are stored as a list but
+ * contract lines, machines, payments, and line and payment summaries. Net line amounts, the machine
+ * value on a day and the summaries are worked out by methods, which keeps them out of the JSON.
+ * Custom fields are stored as a list but
  * exposed as a dictionary keyed by each field's Id. Text fields are handed to
  * AsDictionaryConverter with ContractTextDto's string key and value types, seen through its
  * IKeyValue view.
@@ -64,8 +66,21 @@
       public List<CustomFieldDto> ExtraList { get; set; }
       [global::System.Text.Json.Serialization.JsonConverter(typeof(AsDictionaryConverter<List<ContractTextDto>, ContractTextDto, string, string>))]
       public List<ContractTextDto> Fields { get; set; }
-   }
-
+
+      /// <summary>
+      /// Adds up the Value of the machines that are in effect on the given day. A machine without a
+      /// Value counts as zero, and a contract without machines gives zero.
+      /// </summary>
+      public decimal GetMachineValue(DateTime day)
+      {
+         return Machines?.Where(m => m.IsInEffect(day)).Sum(m => m.Value ?? 0m) ?? 0m;
+      }
+   }
+
+   /// <summary>
+   /// One line of a contract. VatId and VatRate are carried along for the caller; the amounts worked
+   /// out here do not include VAT.
+   /// </summary>
    public class ContractLineDto
    {
       public string LineId { get; set; }
@@ -82,6 +97,9 @@
 
       public decimal? Price { get; set; }
 
+      /// <summary>
+      /// A percentage, so 10 takes a tenth off; empty means no discount.
+      /// </summary>
       public decimal? DiscountPercentage { get; set; }
 
       public string VatId { get; set; }
@@ -96,6 +114,22 @@
       public ContractLineDto()
       {
 
+      }
+
+      /// <summary>
+      /// Quantity times Price less the discount, rounded to two decimals with halves away from zero.
+      /// Gives null when Quantity or Price is empty, as the line then has no amount.
+      /// </summary>
+      public decimal? GetNetAmount()
+      {
+         if (Quantity == null || Price == null)
+         {
+            return null;
+         }
+
+         var full = Quantity.Value * Price.Value;
+         var discount = full * (DiscountPercentage ?? 0m) / 100m;
+         return Math.Round(full - discount, 2, MidpointRounding.AwayFromZero);
       }
    }
 
@@ -106,8 +140,14 @@
    /// </summary>
    public class ContractMachineDto : MachineMasterDto
    {
+      /// <summary>
+      /// First day of the period; empty leaves the period open at the start.
+      /// </summary>
       public DateTime? Start { get; set; }
 
+      /// <summary>
+      /// Last day of the period, itself included; empty leaves the period open at the end.
+      /// </summary>
       public DateTime? End { get; set; }
 
       public decimal? Value { get; set; }
@@ -117,6 +157,15 @@
 
       }
 
+      /// <summary>
+      /// Tells whether the period covers the given day; times of day are ignored.
+      /// </summary>
+      public bool IsInEffect(DateTime day)
+      {
+         return (Start == null || Start.Value.Date <= day.Date)
+            && (End == null || End.Value.Date >= day.Date);
+      }
+
 
    }
 
@@ -130,6 +179,9 @@
 
       public decimal? Amount { get; set; }
 
+      /// <summary>
+      /// The date that payment summaries are grouped by.
+      /// </summary>
       public DateTime? PayDate { get; set; }
 
       public DateTime? Date { get; set; }
@@ -142,6 +194,42 @@
 
 
    /// <summary>
+   /// Summarizes contract lines with the same VAT id and rate as a count and a net amount.
+   /// </summary>
+   public class ContractLineSummaryDto
+   {
+      public string VatId { get; set; }
+
+      public decimal? VatRate { get; set; }
+
+      public int Count { get; set; }
+
+      public decimal NetAmount { get; set; }
+
+      /// <summary>
+      /// Adds up the rounded net amounts per VatId and VatRate, ordered by both. Lines without an
+      /// amount are left out and not counted.
+      /// </summary>
+      public static List<ContractLineSummaryDto> FromLines(IEnumerable<ContractLineDto> lines)
+      {
+         return lines
+            .Select(l => new { l.VatId, l.VatRate, Net = l.GetNetAmount() })
+            .Where(l => l.Net != null)
+            .GroupBy(l => new { l.VatId, l.VatRate })
+            .OrderBy(g => g.Key.VatId, StringComparer.Ordinal)
+            .ThenBy(g => g.Key.VatRate)
+            .Select(g => new ContractLineSummaryDto
+            {
+               VatId = g.Key.VatId,
+               VatRate = g.Key.VatRate,
+               Count = g.Count(),
+               NetAmount = g.Sum(l => l.Net.Value)
+            })
+            .ToList();
+      }
+   }
+
+   /// <summary>
    /// Summarizes payments as a date, an id, a count and an amount.
    /// </summary>
    public class PaymentSummaryDto
@@ -154,6 +242,26 @@
 
       public decimal? Amount { get; set; }
 
+      /// <summary>
+      /// Gives one summary per PaymentId and calendar day of PayDate, ordered by day and then id.
+      /// Rows without an id or a pay date are kept, under an empty Id or Date.
+      /// </summary>
+      public static List<PaymentSummaryDto> FromPayments(IEnumerable<ContractPaymentDto> payments)
+      {
+         return payments
+            .GroupBy(p => new { p.PaymentId, Day = p.PayDate?.Date })
+            .OrderBy(g => g.Key.Day)
+            .ThenBy(g => g.Key.PaymentId, StringComparer.Ordinal)
+            .Select(g => new PaymentSummaryDto
+            {
+               Date = g.Key.Day,
+               Id = g.Key.PaymentId,
+               Count = g.Count(),
+               Amount = g.Sum(p => p.Amount)
+            })
+            .ToList();
+      }
+
    }
 
 }
